Sign-out is covered by one test only, and that test checks a single path: the user signed in with "remember" on, then signed out once. Nothing checks that a button asks for sign-in again after sign-out. Nothing checks that signing out works when no remembered sign-in file was ever written. Nothing checks that a user can sign in again afterwards and be remembered again. These are the paths a user takes every day, so a fault in any of them would go unnoticed. The sign-out coverage should include them.

The sign-out test calls SignIn(remember: true) and builds the remembered file path by hand as Ribbon.installfolder + "\\" + config.cookiename. It checks that the file exists, then clicks button_logout through Ui(() => Host.FindButton("button_logout").PerformClick()). It then checks that the file is gone, that userobj.username and userobj.xapikey are blank, that ketangobj.courseid is 0, and that group 1 is visible and group 2 hidden. That covers the state right after a remembered sign-out and nothing more.

This leaves three gaps. First, the test never checks that the add-in behaves as signed out afterwards. Blank fields are only a proxy. What a user notices is that pressing a button gives the sign-in request, message 215, the same answer A_button_before_sign_in_asks_to_sign_in expects from a fresh start. Second, every sign-out in the file happens with a remembered file present. Logout code that deletes the file without checking it exists would pass this test and fail for anyone who signed in without remember. Third, nothing signs in after a sign-out. If logout left some state behind, such as a half-reset ribbon or a file handle, the second sign-in could fail and no test would catch it.

I want all three paths covered, and I don't want the path expression and the logout click copied into each new test. So I pull them into two small private helpers inside the test class. RememberedFile() returns the same concatenation as today. SignOut() clicks the ribbon's logout button through Ui exactly as the existing test does. The comment about where the remembered file sits moves onto RememberedFile(). The line in the test keeps only its point, that SignIn(remember: true) must have written the file. The existing test then reads SignIn, RememberedFile, File.Exists, SignOut, and its assertions stay the same.

I could have written the new cases as a [Theory] over remember true and false with one body. That fits poorly, though. In the remembered case the file must exist before sign-out. In the other case it must not exist at all, and after sign-out it must still not exist. Folding both into one body needs conditionals on the parameter, which hides what each case checks. Two plain [Fact] methods keep each expectation on its own line, in the file's style.

To the existing sign-out test I add a click on button_kaike after the group checks and assert that Message() equals LanguageHelper.get_message(215). Under the current lines a sign-out that blanked the fields but left some "signed in" flag set would pass. Under the new lines that button would then act instead of asking, and the assert fails. I assume Message() returns the latest message shown, as the other tests use it. Logout itself probably shows no message box, since the existing test reads none after it. That should still be checked.

The second test signs in without remember. It asserts that RememberedFile() does not exist, signs out, and asserts again that it does not exist. It also asserts the same blank username and apikey, course 0, and group visibility as the remembered case. The first File.Exists check relies on Reset leaving no remembered file from an earlier test. Reset probably clears it, and the first test's own sign-out deletes it anyway. If a stale file were present, the test would fail at that first assert with a clear reason rather than somewhere confusing.

The third test signs in with remember, signs out, and signs in with remember again. It asserts that the file exists, that userobj.username and userobj.xapikey are not blank, and that hdke_group2 is visible. I use NotEqual("") rather than a specific name because the values come from the World helper and the test server. Repeating them here would tie this file to data it does not own. Group 2 being visible after sign-in follows from the existing comment that sign-out hides group 2 "again, as before signing in".

Take a sign-in with remember off as an example. Today nothing runs logout in that state. With the new test, SignIn() leaves no file, so File.Exists(RememberedFile()) is false. SignOut() clicks button_logout, username and xapikey become "", courseid becomes 0, group 1 is shown and group 2 hidden. A logout that threw on a missing file would break the click and the field checks would fail. In the re-sign-in test, after the second SignIn(remember: true) the path is again Ribbon.installfolder + "\\" + config.cookiename, and File.Exists gives true, as it does after the first sign-in in the existing test.

No check is dropped or loosened. The existing test still asserts everything it did, plus the message 215 after sign-out. The helpers are private statics on the test class, so nothing outside the file can depend on them. If World happens to have its own member named SignOut, the class member shadows the one brought in by using static. Both would click the same button, so behaviour would not change. The header comment lists what the file checks, so I extend its sign-out part to mention the not-remembered case and signing in again afterwards. The language tests and their English restore are untouched.

The new tests pin down three things. A signed-out add-in answers buttons with message 215. Logout succeeds whether or not a remembered file exists. A full sign-in, sign-out, sign-in cycle ends with a remembered file, a non-blank user and group 2 shown.

@@ -1,6 +1,7 @@
 /*
- * Checks the account side of the add-in through the ribbon: signing out, the sign-in prompt before
- * any action, how a server refusal is shown, the follow window's QR image, and language switching.
+ * Checks the account side of the add-in through the ribbon: signing out with and without a
+ * remembered sign-in file and signing in again afterwards, the sign-in prompt before any action,
+ * how a server refusal is shown, the follow window's QR image, and language switching.
  * Every test starts from Reset and drives the add-in through the shared World helpers such as
  * SignIn, Click and Message. It then asserts on the static user, lesson and config state those
  * actions change. Tests that change the language set English back before they finish, so later
@@ -30,11 +31,10 @@
         public void Sign_out_clears_the_user_and_forgets_the_remembered_file()
         {
             SignIn(remember: true);
-            // The remembered sign-in file sits in the install folder under config.cookiename;
-            // SignIn(remember: true) must have written it.
-            string file = Ribbon.installfolder + "\\" + config.cookiename;
+            // SignIn(remember: true) must have written the remembered sign-in file.
+            string file = RememberedFile();
             Assert.True(File.Exists(file));
-            Ui(() => Host.FindButton("button_logout").PerformClick());
+            SignOut();
             Assert.False(File.Exists(file));
             // Signing out blanks the user's name and apikey, and the prepared course goes back to
             // 0.
@@ -44,6 +44,38 @@
             // Group 1 is shown and group 2 hidden again, as before signing in.
             Assert.True(Ribbon.hdke_group1.Visible);
             Assert.False(Ribbon.hdke_group2.Visible);
+            // Once signed out, a button asks to sign in again (message 215) instead of acting.
+            Click("button_kaike");
+            Assert.Equal(LanguageHelper.get_message(215), Message());
+        }
+
+        [Fact]
+        public void Sign_out_without_a_remembered_file_still_clears_the_user()
+        {
+            SignIn();
+            // Without remember no file is written, so signing out has nothing to delete and must
+            // still finish.
+            Assert.False(File.Exists(RememberedFile()));
+            SignOut();
+            Assert.False(File.Exists(RememberedFile()));
+            Assert.Equal("", userobj.username);
+            Assert.Equal("", userobj.xapikey);
+            Assert.Equal(0, ketangobj.courseid);
+            Assert.True(Ribbon.hdke_group1.Visible);
+            Assert.False(Ribbon.hdke_group2.Visible);
+        }
+
+        [Fact]
+        public void Signing_in_again_after_sign_out_restores_the_user_and_the_file()
+        {
+            SignIn(remember: true);
+            SignOut();
+            SignIn(remember: true);
+            // The second sign-in writes the remembered file again and fills the user back in.
+            Assert.True(File.Exists(RememberedFile()));
+            Assert.NotEqual("", userobj.username);
+            Assert.NotEqual("", userobj.xapikey);
+            Assert.True(Ribbon.hdke_group2.Visible);
         }
 
         [Fact]
@@ -106,5 +138,21 @@
             LanguageHelper.set_language("en");
             Assert.Equal("undefined", text);
         }
+
+        /// <summary>
+        /// The remembered sign-in file sits in the install folder under config.cookiename.
+        /// </summary>
+        static string RememberedFile()
+        {
+            return Ribbon.installfolder + "\\" + config.cookiename;
+        }
+
+        /// <summary>
+        /// Signs out the way a user does, with the ribbon's logout button.
+        /// </summary>
+        static void SignOut()
+        {
+            Ui(() => Host.FindButton("button_logout").PerformClick());
+        }
     }
 }
